Running the accounting client registration twice against the same container registry repeats every binding, and the outcome depends on how that registry treats duplicates. A repeat call on a registry that is already filled should do nothing, so hosts can initialise modules more than once safely. A different registry must still get the full set.

RegisterComponents is a plain run of registry.Register calls, and the class summary admits the consequence: calling it twice repeats the same registrations, with whatever effect the registry gives duplicates. The comment on the method counts 55 blocks of four lines, so a second pass sends another 220 type pairs. If the last registration wins, that pass could also overwrite a binding a host has deliberately replaced in between. The class keeps no state, so it cannot tell a repeat from a first call.

I want the memory tied to the registry, not to the ModuleInit instance, because a host that initialises modules twice probably creates a new instance each time. A static ConditionalWeakTable fits: it compares keys by reference and does not keep a discarded container alive. A static boolean would be simpler, but it would leave a second container in the same process empty. I keep RegisterComponents as the public entry point and move the list of bindings into a private method, so the check and the marking sit together.

The registry is marked only after the whole list has gone through. If Register throws halfway, the next call runs the full list again. Two simultaneous first calls can still both register, as they can today, and GetValue lets both mark the registry without an exception. One side effect is that a null registry now fails with ArgumentNullException from the table lookup, where the first Register call gives NullReferenceException today. A host that calls again to restore bindings on the same registry no longer gets them back, which is the requested behaviour.

Take registry A passed twice, through two ModuleInit instances. Today IAccountAttachmentApiServiceAsyncClient is registered with A twice; with the change it is registered once and the second call returns at the check. Passing A and then B registers it once with each, both before and after. A test should count Register calls on a fake registry for both cases, and also check that a call after a failed first pass sends the full list.

@@ -6,25 +6,41 @@
  * is served by that class. The bindings are made only when the host calls RegisterComponents with
  * its container registry. Nothing in this class resolves or builds a client itself.
  */
+using System.Runtime.CompilerServices;
 using Qualara.Core.Contract.App;
 using Qualara.Core.Contract.WebClient;
 
 namespace Qualara.Accounting.Web.ServiceClients
 {
 	/// <summary>
-	/// Holds no fields or state. Its one method only forwards type pairs to the registry it is
-	/// handed, so calling it twice repeats the same registrations, with whatever effect that
-	/// registry gives duplicates.
+	/// Forwards type pairs to the registry it is handed. Its only state is the set of registries
+	/// already filled, shared by all instances and held weakly, so a discarded registry can
+	/// still be collected.
 	/// </summary>
 	internal class ModuleInit : IModuleRegistrar
 	{
+		private static readonly ConditionalWeakTable<IQualaraAppContainerRegistry, object> FilledRegistries = new ConditionalWeakTable<IQualaraAppContainerRegistry, object>();
+
+		/// <summary>
+		/// Registers every client once per registry; a repeat call with the same registry does
+		/// nothing. A registry counts as filled only after all registrations have succeeded.
+		/// </summary>
+		public void RegisterComponents(IQualaraAppContainerRegistry registry)
+		{
+			if (FilledRegistries.TryGetValue(registry, out _))
+				return;
+
+			RegisterClients(registry);
+			FilledRegistries.GetValue(registry, key => new object());
+		}
+
 		/// <summary>
 		/// The body is 55 blocks of four lines, and every block keeps the same order: the async
 		/// IWebClient key, the async interface, the blocking IWebClient key, then the blocking
 		/// interface. To add a client, write a new four-line block in that order. Leaving out a
 		/// line leaves that key without a binding from this method.
 		/// </summary>
-		public void RegisterComponents(IQualaraAppContainerRegistry registry)
+		private void RegisterClients(IQualaraAppContainerRegistry registry)
 		{
 			// First key of the block is the IWebClient wrapper of the async interface, bound to
 			// AccountAttachmentApiServiceClient like the other three keys of this block.
